The readers that turn PC format nodes into entities know the entity and key types from their type arguments, yet they hand back four untyped out sequences. Every caller has to cast entities and deleted ids itself, and a wrong cast or a swapped sequence still compiles.

Let callers of each entity reader, the parent and child form included, receive everything in one strongly typed result instead. A group that was not filled should come back empty, and an element of the wrong type should fail immediately. Existing calls and the service implementation must keep working unchanged.

The entity readers on ISyncPCFormatService are generic. GetEntitiesFromNodes takes TEntity and TKey, constrains the first to a class with a parameterless constructor and the second to a value type, and even asks for a Func<TEntity, TKey>. Then it returns its data through four out parameters declared as plain IEnumerable. The types the caller has just spelled out are gone at the point where they would be useful.

The cost falls on the calling side. An IEnumerable has no Count and yields object, so a caller has to write a foreach with an explicit element type or cast the sequence. Both compile whatever type is written. The four parameters also share one type, so passing the variable meant for updated entities in the slot for added ones is accepted silently. In a synchronisation, mixing up added, updated and deleted is a costly mistake.

The obvious move is to change the out parameters to typed lists, but that breaks every existing call, because an out argument has to match the parameter type exactly. Adding new members to the interface is not free either: SyncPCFormatService implements ISyncPCFormatService, so it would stop compiling until it gained matching methods. Default interface bodies would avoid that, but they need a language version and runtime I would have to check first.

Extension methods on the interface fit better. They need nothing from the implementing class, they work for any implementation, and they only use what the contract already offers. I give them the same names as the readers they wrap, so someone looking for GetEntitiesFromNodes finds the typed form beside the untyped one. They go in SyncPCFormatServiceExtensions, in the same namespace as the interface, so code that already imports that namespace needs no further using.

Sharing names is safe because of how C# binds calls. Instance members are tried first, and extension methods are considered only when no instance method is applicable. A call that passes four IEnumerable variables still binds to the interface member as before. A call that passes a single out variable of the new type matches no instance member, so it reaches the extension.

For the result I want one object with four named properties, so PCFormatEntitySet<TEntity, TKey> carries WithoutStatusEntities, AddedEntities and UpdatedEntities as lists of TEntity, and DeletedEntityIds as a list of TKey. The names follow the existing out parameters. That removes the positional risk for callers: the order of the four sequences is dealt with once inside each wrapper, and the ids have a different type from the entities wherever they are read.

I keep the result as an out parameter and leave the return value as BusinessResult. Returning a BusinessResult that wraps the set looks neater, but I would then have to build one and carry over whatever the inner result holds, and I would rather not rely on how that type is constructed. Returning the very object the reader produced means errors and messages reach the caller untouched.

Null needs a decision. Nothing in the signatures promises that all four sequences are assigned a real collection, and a reader that fails early probably sets some of them to null. Calling Cast on null throws, which would replace a useful BusinessResult with an exception. So a null sequence becomes an empty list. The wrapper still returns the business result, so a caller can tell an empty answer from a failed one by checking it, as it has to do today.

Wrong element types need the opposite treatment. OfType would drop anything that does not match, and a dropped deleted id would mean a deletion that never happens with no sign of why. Cast followed by ToList throws InvalidCastException while the set is being built, inside the reader call. That is earlier than today, when the failure appears wherever the caller happens to loop.

Take a call with Guid as the key where the reader yields two added entities, null for updated, and one deleted id g1. Today the caller holds an IEnumerable for added with no Count, a null that makes a foreach over updated throw, and a boxed Guid in the deleted sequence. With the typed form, AddedEntities.Count is 2, UpdatedEntities.Count is 0, and DeletedEntityIds[0] is g1 as a Guid, with no cast written anywhere. If the deleted sequence held a boxed int instead, today's call would return normally and the caller's cast would fail later, whereas the typed call throws at once.

Materialising has a side effect worth stating. If a reader returns a lazy sequence, the typed form runs it before returning, while the Connect passed in is presumably still usable. It also copies, so changing a list in the set leaves the reader's own collection alone. The price is one extra list per group, which seems small next to reading and building the entities.

The parent and child form deserves one check. Its inputs arrive in EntityFromPCFormatParameters with three type arguments, and I type the set with TChildEntity and TKey. The entities returned are probably the children and TKey probably their key, since the method is documented as having the same four sequences as the other readers. That should be confirmed against the implementation, together with the assumption that deleted ids really are TKey values in every reader. If either is wrong, Cast makes it visible immediately.

The optional Connect carries over too. The three GetEntitiesFromPCFormat forms default it to null, so their typed counterparts do the same and pass it straight through, while GetEntitiesFromNodes requires one and its counterpart still does. I declare the four locals before each call instead of inline in the out arguments, which avoids depending on a newer language version. The file needs System.Linq for Cast and ToList, and the header comment and the summaries of the readers should mention the typed form, since a reader of the interface would otherwise not learn of it.

Tests can work with a stub of ISyncPCFormatService. They should pin that each wrapper forwards its arguments and puts each sequence in the right property, using distinct contents so a swap shows up. They should also cover a null sequence giving an empty list, a wrongly typed id throwing InvalidCastException, and the returned BusinessResult being the same instance the stub handed out. A call with four IEnumerable out variables belongs there as well, to prove it still compiles and reaches the interface member.

@@ -2,7 +2,8 @@
  * Declares the PC format side of device synchronisation, keyed by a sync device history id.
  * Reading runs from nodes to entities: GetPCFormatNodes returns node strings grouped by
  * SyncStatus, the same dictionary type that GetEntitiesFromNodes accepts. The entity readers split
- * their output into four out sequences: without status, added, updated and deleted ids. Writing
+ * their output into four out sequences: without status, added, updated and deleted ids.
+ * SyncPCFormatServiceExtensions offers the same readers with one typed out set instead. Writing
  * runs the other way through AddPCFormatFromEntity and AddPCFormatFromEntities. Many calls come in
  * pairs, one taking a Connect and one without, or with Connect defaulting to null, so several
  * steps can share one Connect.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.Progiciel.Data;
 using Lanlavik.PV.Common;
@@ -24,6 +26,37 @@
 namespace Lanlavik.PV.Core.Mobility
 {
     /// <summary>
+    /// Typed form of the four out sequences filled by the entity readers of ISyncPCFormatService.
+    /// </summary>
+    public class PCFormatEntitySet<TEntity, TKey> where TEntity : class where TKey : struct
+    {
+        /// <summary>
+        /// Copies the untyped sequences. A null sequence gives an empty list; an element of
+        /// another type throws an InvalidCastException.
+        /// </summary>
+        public PCFormatEntitySet(IEnumerable withoutStatusEntities, IEnumerable addedEntities, IEnumerable updatedEntities, IEnumerable deletedEntityIds)
+        {
+            WithoutStatusEntities = ToTypedList<TEntity>(withoutStatusEntities);
+            AddedEntities = ToTypedList<TEntity>(addedEntities);
+            UpdatedEntities = ToTypedList<TEntity>(updatedEntities);
+            DeletedEntityIds = ToTypedList<TKey>(deletedEntityIds);
+        }
+
+        public List<TEntity> WithoutStatusEntities { get; private set; }
+
+        public List<TEntity> AddedEntities { get; private set; }
+
+        public List<TEntity> UpdatedEntities { get; private set; }
+
+        public List<TKey> DeletedEntityIds { get; private set; }
+
+        private static List<T> ToTypedList<T>(IEnumerable sequence)
+        {
+            return sequence == null ? new List<T>() : sequence.Cast<T>().ToList();
+        }
+    }
+
+    /// <summary>
     /// The device synchronisation in PC format (the XML exchange kept by sync history): the contract of SyncPCFormatService.
     /// </summary>
     public interface ISyncPCFormatService
@@ -67,13 +100,15 @@
         /// <summary>
         /// Takes the status-grouped nodes that GetPCFormatNodes returns and an idSelector mapping
         /// an entity to its TKey; the new() constraint lets the implementation create TEntity
-        /// instances.
+        /// instances. The out sequences are untyped; SyncPCFormatServiceExtensions has a form
+        /// that fills one PCFormatEntitySet instead.
         /// </summary>
         BusinessResult GetEntitiesFromNodes<TEntity, TKey>(EntityKind entityKind, Dictionary<SyncStatus, List<string>> nodes, PCFormatNode pcFormatNode, Func<TEntity, TKey> idSelector, DeviceSyncFilter deviceSyncFilter, out IEnumerable withoutStatusEntities, out IEnumerable addedEntities, out IEnumerable updatedEntities, out IEnumerable deletedEntityIds, SyncMobilityDirection syncDirection, Connect connect) where TEntity : class, new() where TKey : struct;
 
         /// <summary>
         /// Unlike GetPCFormatNodes, idAttributeName is an object here; the overload below drops
-        /// pcFormatStream and criterias, and Connect is optional in both.
+        /// pcFormatStream and criterias, and Connect is optional in both. Both have a typed form
+        /// in SyncPCFormatServiceExtensions.
         /// </summary>
         BusinessResult GetEntitiesFromPCFormat<TEntity, TKey>(EntityKind entityKind, DeviceSyncFilter deviceSyncFilter, string pcFormatStream, PCFormatNode pcFormatNode, ThresholdConcept thresholdConcept, Func<TEntity, TKey> idSelector, SyncMobilityDirection syncDirection, object idAttributeName, Dictionary<System.Enum, List<string>> criterias, out IEnumerable withoutStatusEntities, out IEnumerable addedEntities, out IEnumerable updatedEntities, out IEnumerable deletedEntityIds, Connect connect = null) where TEntity : class, new() where TKey : struct;
 
@@ -156,7 +191,8 @@
 
         /// <summary>
         /// Parent and child form: its inputs come bundled in EntityFromPCFormatParameters, with the
-        /// same four out sequences as the other entity readers.
+        /// same four out sequences as the other entity readers. Its typed form in
+        /// SyncPCFormatServiceExtensions fills a PCFormatEntitySet of the child entity.
         /// </summary>
         BusinessResult GetEntitiesFromPCFormat<TChildEntity, TParentEntity, TKey>(EntityFromPCFormatParameters<TChildEntity, TParentEntity, TKey> entityFromPCFormatParameters, out IEnumerable withoutStatusEntities, out IEnumerable addedEntities, out IEnumerable updatedEntities, out IEnumerable deletedEntityIds, Connect connect = null) where TChildEntity : class, new() where TParentEntity : class, new() where TKey : struct;
 
@@ -167,4 +203,58 @@
         /// </summary>
         BusinessResult<List<TKey>> GetExistingIds<TKey>(List<TKey> entityIds, PCFormatNode pcFormatNode, System.Guid syncDeviceHistoryId, string idAttributeName, SyncMobilityDirection syncDirection, Connect connect) where TKey : struct;
     }
+
+    /// <summary>
+    /// Typed forms of the entity readers: each calls the reader of the same name and gathers its
+    /// four out sequences in one PCFormatEntitySet. The BusinessResult is the reader's own.
+    /// </summary>
+    public static class SyncPCFormatServiceExtensions
+    {
+        public static BusinessResult GetEntitiesFromNodes<TEntity, TKey>(this ISyncPCFormatService syncPCFormatService, EntityKind entityKind, Dictionary<SyncStatus, List<string>> nodes, PCFormatNode pcFormatNode, Func<TEntity, TKey> idSelector, DeviceSyncFilter deviceSyncFilter, out PCFormatEntitySet<TEntity, TKey> entitySet, SyncMobilityDirection syncDirection, Connect connect) where TEntity : class, new() where TKey : struct
+        {
+            IEnumerable withoutStatusEntities;
+            IEnumerable addedEntities;
+            IEnumerable updatedEntities;
+            IEnumerable deletedEntityIds;
+            BusinessResult businessResult = syncPCFormatService.GetEntitiesFromNodes<TEntity, TKey>(entityKind, nodes, pcFormatNode, idSelector, deviceSyncFilter, out withoutStatusEntities, out addedEntities, out updatedEntities, out deletedEntityIds, syncDirection, connect);
+            entitySet = new PCFormatEntitySet<TEntity, TKey>(withoutStatusEntities, addedEntities, updatedEntities, deletedEntityIds);
+            return businessResult;
+        }
+
+        public static BusinessResult GetEntitiesFromPCFormat<TEntity, TKey>(this ISyncPCFormatService syncPCFormatService, EntityKind entityKind, DeviceSyncFilter deviceSyncFilter, string pcFormatStream, PCFormatNode pcFormatNode, ThresholdConcept thresholdConcept, Func<TEntity, TKey> idSelector, SyncMobilityDirection syncDirection, object idAttributeName, Dictionary<System.Enum, List<string>> criterias, out PCFormatEntitySet<TEntity, TKey> entitySet, Connect connect = null) where TEntity : class, new() where TKey : struct
+        {
+            IEnumerable withoutStatusEntities;
+            IEnumerable addedEntities;
+            IEnumerable updatedEntities;
+            IEnumerable deletedEntityIds;
+            BusinessResult businessResult = syncPCFormatService.GetEntitiesFromPCFormat<TEntity, TKey>(entityKind, deviceSyncFilter, pcFormatStream, pcFormatNode, thresholdConcept, idSelector, syncDirection, idAttributeName, criterias, out withoutStatusEntities, out addedEntities, out updatedEntities, out deletedEntityIds, connect);
+            entitySet = new PCFormatEntitySet<TEntity, TKey>(withoutStatusEntities, addedEntities, updatedEntities, deletedEntityIds);
+            return businessResult;
+        }
+
+        public static BusinessResult GetEntitiesFromPCFormat<TEntity, TKey>(this ISyncPCFormatService syncPCFormatService, EntityKind entityKind, DeviceSyncFilter deviceSyncFilter, PCFormatNode pcFormatNode, ThresholdConcept thresholdConcept, Func<TEntity, TKey> idSelector, SyncMobilityDirection syncDirection, object idAttributeName, out PCFormatEntitySet<TEntity, TKey> entitySet, Connect connect = null) where TEntity : class, new() where TKey : struct
+        {
+            IEnumerable withoutStatusEntities;
+            IEnumerable addedEntities;
+            IEnumerable updatedEntities;
+            IEnumerable deletedEntityIds;
+            BusinessResult businessResult = syncPCFormatService.GetEntitiesFromPCFormat<TEntity, TKey>(entityKind, deviceSyncFilter, pcFormatNode, thresholdConcept, idSelector, syncDirection, idAttributeName, out withoutStatusEntities, out addedEntities, out updatedEntities, out deletedEntityIds, connect);
+            entitySet = new PCFormatEntitySet<TEntity, TKey>(withoutStatusEntities, addedEntities, updatedEntities, deletedEntityIds);
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Parent and child form: the set holds child entities.
+        /// </summary>
+        public static BusinessResult GetEntitiesFromPCFormat<TChildEntity, TParentEntity, TKey>(this ISyncPCFormatService syncPCFormatService, EntityFromPCFormatParameters<TChildEntity, TParentEntity, TKey> entityFromPCFormatParameters, out PCFormatEntitySet<TChildEntity, TKey> entitySet, Connect connect = null) where TChildEntity : class, new() where TParentEntity : class, new() where TKey : struct
+        {
+            IEnumerable withoutStatusEntities;
+            IEnumerable addedEntities;
+            IEnumerable updatedEntities;
+            IEnumerable deletedEntityIds;
+            BusinessResult businessResult = syncPCFormatService.GetEntitiesFromPCFormat<TChildEntity, TParentEntity, TKey>(entityFromPCFormatParameters, out withoutStatusEntities, out addedEntities, out updatedEntities, out deletedEntityIds, connect);
+            entitySet = new PCFormatEntitySet<TChildEntity, TKey>(withoutStatusEntities, addedEntities, updatedEntities, deletedEntityIds);
+            return businessResult;
+        }
+    }
 }
